Three of the DVD-opening tests repeat the same set-up: make a form, open the folder in it, then dig into the chapter grid by name. Chapter names are also read two ways, cell by cell in the first test and as a sequence in the last. That makes the tests longer than their checks and lets the two ways of reading the grid drift apart. The tests should share one way of opening a DVD and one way of reading the chapter names. They must check at least as much as they do now, and their messages must not change.

Three tests in this class have the same frame. OpenDvdFolderFillsGridAndLists, IfoGivesCodingModeChannelsFrequencyAndLanguage and TitleWithoutIfoIsPassedOver each open `using (Form1 form = Harness.NewForm())`, call `Harness.OpenDvd(form, ...)` and only then make their own assertions. Two of them also fetch the grid with `Harness.Get<DataGridView>(form, "dataGridVOBs")`, with the control name written out each time. The combo boxes already have a helper, `Items`, that turns a control into the strings a user sees. The chapter grid has nothing like it, so each test reads it in its own way.

The first test reads rows one by one. It asserts `grid.Rows.Count` is 2 and then compares `Rows[0].Cells[1].Value` and `Rows[1].Cells[1].Value` separately. The last test projects `grid.Rows.Cast<DataGridViewRow>()` through `r.Cells[1].Value` and compares the result with an expected array. Both check the same thing, the list of chapter names, in two shapes. Anyone adding a test that reads chapters has to pick one or invent a third.

I want two small static helpers next to `Items`, because that is the file's existing pattern. One opens the DVD in a fresh form and hands the form to a lambda. The other returns the chapter names as a string array, built on a third one-liner that fetches the grid. Keeping the grid lookup in one place means the control name appears only once. The first test still needs the grid itself, for the duration text in column 2 and the thumbnail in column 0, so the grid getter is worth having on its own.

I considered putting the set-up into a fixture or a constructor. That does not fit here. Each test opens a different folder, and FolderWithoutChapterOneIsRefused must not open one at all, because it drives the menu item and the dialog itself. A helper taking the folder path and an `Action<Form1>` keeps each test's own folder visible at the call site. It still disposes the form exactly as the `using` block does now. `Action` needs `using System;`, which the file does not import yet.

The checks must not get weaker. In the first test, comparing the whole name array `{ "Title 1 - Chapter 1", "Title 1 - Chapter 2" }` against all rows covers the old count check and both name checks at once. A grid with three rows, or with the names swapped, fails just as before. The duration and thumbnail asserts stay as they are, along with the audio and subtitle lists and their comments. The last test's expectation `{ "Title 1 - Chapter 1", "Title 3 - Chapter 1" }` stays the same. Only the actual side turns from a lazy sequence into an array, and `Assert.Equal` compares both element by element.

Take the two-chapter DVD as an example. Today, if the grid showed one row, the test would stop at `Assert.Equal(2, grid.Rows.Count)`. With the new lines it stops at the array comparison, and xUnit reports the names it found, which makes the failure easier to read. The title-without-IFO DVD has rows for titles 1 and 3. It gives `["Title 1 - Chapter 1", "Title 3 - Chapter 1"]` both before and after. The IFO-rules test has no grid assertions. Its audio list `"Deutsch DTS(6Ch) 96 kHz", " LPCM(2Ch) 48 kHz", "Not Specified MPEG1(1Ch) 48 kHz"` and its subtitle list are checked inside the lambda, unchanged.

There is one edge to watch. If the grid allowed user-added rows, a trailing empty row would show up as a null name. The old `Rows.Count` check would already have failed in that case, so the array comparison is no looser. The cast `(string)r.Cells[1].Value` matches what the last test already does, so any row whose name is not a string fails in the same way as it does today.

Nothing outside this class changes. Harness keeps being called exactly as before, with `NewForm`, `OpenDvd`, `Get` and `MakeDvd`. The refused-folder test keeps its own `using` block, because its flow goes through `Harness.Answer` rather than `OpenDvd`.

@@ -6,6 +6,7 @@
  * out, and a folder without a first chapter is refused. Items reads each combo box through the
  * "Name" column of its DataRowView items.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,14 +23,11 @@
             // MakeDvd returns an existing VIDEO_TS folder as it is, so tests sharing
             // "two-chapters" build it only once.
             string sDvd = Harness.MakeDvd("two-chapters", 12, 12);
-            using (Form1 form = Harness.NewForm())
+            WithOpenDvd(sDvd, form =>
             {
-                Harness.OpenDvd(form, sDvd);
+                Assert.Equal(new[] { "Title 1 - Chapter 1", "Title 1 - Chapter 2" }, ChapterNames(form));
 
-                DataGridView grid = Harness.Get<DataGridView>(form, "dataGridVOBs");
-                Assert.Equal(2, grid.Rows.Count);
-                Assert.Equal("Title 1 - Chapter 1", grid.Rows[0].Cells[1].Value);
-                Assert.Equal("Title 1 - Chapter 2", grid.Rows[1].Cells[1].Value);
+                DataGridView grid = Grid(form);
                 // Each chapter runs 12.5 s, so its duration text starts with twelve whole seconds.
                 Assert.StartsWith("00:00:12", (string)grid.Rows[1].Cells[2].Value);
                 // Column 0 holds the chapter's thumbnail picture.
@@ -39,7 +37,7 @@
                 // track, both with coding mode 0 and frequency code 0.
                 Assert.Equal(new[] { "English AC3(2Ch) 48 kHz", "Francais AC3(1Ch) 48 kHz" }, Items(form, "comboBoxAudioStreams"));
                 Assert.Equal(new[] { "None", "English" }, Items(form, "comboBoxSubtitle"));
-            }
+            });
         }
 
         [Fact]
@@ -67,16 +65,14 @@
             Harness.WriteIfo(Path.Combine(sDvd, "VIDEO_TS", "VTS_01_0.IFO"),
                 new[] { Harness.Audio(6, 6, 1, "de"), Harness.Audio(4, 2, 0, "zz"), Harness.Audio(2, 1, 0, "  ") },
                 "fr", "\0\0", "ja");
-            using (Form1 form = Harness.NewForm())
+            WithOpenDvd(sDvd, form =>
             {
-                Harness.OpenDvd(form, sDvd);
-
                 // "zz" yields an empty language name, which leaves the leading space, and two
                 // spaces yield Not Specified.
                 Assert.Equal(new[] { "Deutsch DTS(6Ch) 96 kHz", " LPCM(2Ch) 48 kHz", "Not Specified MPEG1(1Ch) 48 kHz" }, Items(form, "comboBoxAudioStreams"));
                 // A subtitle whose language is unknown is not offered.
                 Assert.Equal(new[] { "None", "Francais", "Japanese" }, Items(form, "comboBoxSubtitle"));
-            }
+            });
         }
 
         [Fact]
@@ -88,13 +84,29 @@
             File.Copy(Path.Combine(sVideoTs, "VTS_01_1.VOB"), Path.Combine(sVideoTs, "VTS_02_1.VOB"), true);
             File.Copy(Path.Combine(sVideoTs, "VTS_01_1.VOB"), Path.Combine(sVideoTs, "VTS_03_1.VOB"), true);
             File.Copy(Path.Combine(sVideoTs, "VTS_01_0.IFO"), Path.Combine(sVideoTs, "VTS_03_0.IFO"), true);
+            WithOpenDvd(Path.GetDirectoryName(sVideoTs), form =>
+                Assert.Equal(new[] { "Title 1 - Chapter 1", "Title 3 - Chapter 1" }, ChapterNames(form)));
+        }
+
+        static void WithOpenDvd(string sDvd, Action<Form1> check)
+        {
+            // Each check runs on a fresh form with the DVD folder already opened in it.
             using (Form1 form = Harness.NewForm())
             {
-                Harness.OpenDvd(form, Path.GetDirectoryName(sVideoTs));
+                Harness.OpenDvd(form, sDvd);
+                check(form);
+            }
+        }
 
-                DataGridView grid = Harness.Get<DataGridView>(form, "dataGridVOBs");
-                Assert.Equal(new[] { "Title 1 - Chapter 1", "Title 3 - Chapter 1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
-            }
+        static DataGridView Grid(Form1 form)
+        {
+            return Harness.Get<DataGridView>(form, "dataGridVOBs");
+        }
+
+        static string[] ChapterNames(Form1 form)
+        {
+            // Column 1 of each grid row holds the chapter's name.
+            return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
         }
 
         static string[] Items(Form1 form, string sCombo)
